Simplify the V3143 rule, which flags a setter whose last reference to its implicit value is the left side of an assignment. The test for "an identifier spelled value" is written out four times, and the lookup of the last reference runs its query twice. Whether that reference is assigned is only noted through a flag partway up the ancestor walk, and the condition check tests node kinds twice and has a branch that can never run. State each idea once so the rule can be read and changed safely. The setters it reports must stay exactly the same.

The rule answers a small question: is the last implicit value reference in a setter the target of an assignment, with nothing around it that makes the write look useful? The present code gets the right answer, but it spreads the question over a flag, a walk and several copies of one test. I want the same answers from code that states each part once.

The clearest repetition is the identifier test. The query in VisitPropertyDeclaration, the count inside the walk and the search through a condition all carry the same lambda: the node is an IdentifierNameSyntax and its Identifier.Text equals ValueWord. The assignment check spells it a fourth time across two nested ifs. If someone adjusts one copy and misses another, the reference that gets picked and the references that get counted no longer follow the same rule. One private predicate, IsValueIdentifier, removes that risk. It takes a SyntaxNode, so it can be passed directly to Count and Any.

The query itself is lazy. idns.Any() runs it until the first match, and idns.Last() then starts again from the top, so some identifiers go through model.GetSymbol twice. LastOrDefault with the same two conditions gives the same node in a single pass, or null when there is none, and a null check takes the place of the emptiness check. The implicit declaration test stays beside the query and does not move into the predicate. The count inside the walk deliberately includes any identifier spelled value, implicit or not, and its comment says so.

The flag needs more care. Today result becomes true when the walk meets an assignment whose Left is an identifier spelled value. Read alone, that seems to cover any ancestor, including an outer assignment far above the reference. It does not, because the count check runs earlier in the same pass and returns false once a visited non-block node has more than one such identifier beneath it. The starting reference is always beneath the node being visited. If Left is also spelled value and the count is still one, then Left must be that very reference.

So the flag can only be set by the direct parent, and that can be checked before the walk starts. The new guard casts value.Parent to AssignmentExpressionSyntax, compares its Left with value, and returns false if they differ. When the parent is some other kind of node, the cast gives null, which never equals value, so that case leaves by the same path. After the guard, the walk only has to look for reasons to reject, and reaching its end means true. I prefer this to keeping the flag and merely calling the predicate inside it, since that would leave the misleading suggestion that outer assignments matter.

Take set { value = 5; }. At present the walk visits the assignment, counts one identifier, sets result to true, passes the expression statement and the block, and returns true. With the guard, the parent is the assignment and its Left is the reference, so the walk goes ahead, finds nothing to reject and returns true. The setter is reported either way.

Now take set { value = value + 1; }. The last reference is the one on the right. At present the walk visits the addition, counts one, then visits the assignment, counts two and returns false. Under the new lines the parent of that reference is the addition, not an assignment, so the guard returns false at once. Likewise set { _x = value; } walks to the top today with result still false, while the guard stops it immediately because Left is _x. Neither is reported before or after.

A chained form such as _x = value = 5 deserves a thought, since it has two assignments. The inner one has the reference as its Left, so the flag is set today and the guard passes tomorrow. The outer one has _x on the left and only one value beneath it, so it neither sets the flag nor rejects anything. Both versions report it. A compound assignment such as value += 1 is also an AssignmentExpressionSyntax, so it passes the guard just as it set the flag.

The condition check is the other awkward part. It first asks whether the kind is IfStatement or ConditionalExpression, then asks the same thing again through type patterns to fetch Condition, and ends with an else that continues. Those two kinds correspond to the two syntax types, so that else is never reached. Two casts joined by a null-coalescing operator fetch the condition from whichever type applies and give null for any other node. A switch would also do, but for two types with one property each it takes more lines to say less.

The condition check cannot be dropped on the ground that the count already covers it. In a statement like if ((value = 5) > 0) there is a single identifier spelled value, so the count lets it through, and only the search of the condition returns false. That holds under both versions, and DescendantNodesAndSelf stays so that a condition that is nothing but the identifier is still found.

The comments need attention along with the code. The example above the loop says the assignment sets result, which stops being true, so it now describes a walk where nothing rejects. The guard gets a comment giving the reason only the direct parent matters, because that reason depends on the count and would otherwise be easy to lose. The header should also say that the assignment is checked first and the walk follows.

Since the aim is unchanged results, tests should pin down the reported and unreported setters and not the shape of the helpers. I would cover value = 5 and _x = value = 5 as reported, and _x = value, value = value + 1 and the assignment inside an if condition as not reported. A setter that never mentions value should also stay silent, which exercises the null return from the lookup. The error is still attached to the same identifier node, so the reported position is worth asserting too.

@@ -1,8 +1,8 @@
 /*
  * Flags a property setter whose last reference to its implicit value parameter is the left side of
- * an assignment. VisitPropertyDeclaration picks that reference, and CheckCurrentValueIden walks
- * its ancestors up to the setter body. The walk gives up when the chain passes a call, a condition
- * that reads value, or a non-block node that names value more than once.
+ * an assignment. VisitPropertyDeclaration picks that reference. CheckCurrentValueIden makes sure it
+ * is assigned and then walks its ancestors up to the setter body. The walk gives up when the chain
+ * passes a call, a condition that reads value, or a non-block node that names value more than once.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -33,14 +33,11 @@
 
 			// Only identifiers whose symbol is implicitly declared count, so this.value or another
 			// member that is merely named value is ignored.
-			var idns = propSetter.DescendantNodes().Where(x => x is IdentifierNameSyntax id && id.Identifier.Text == ValueWord && model.GetSymbol(x)?.IsImplicitlyDeclared == true);
+			// Only the last such reference is judged.
+			var idn = propSetter.DescendantNodes().LastOrDefault(x => IsValueIdentifier(x) && model.GetSymbol(x)?.IsImplicitlyDeclared == true);
 
-			if (!idns.Any())
+			if (idn == null)
 				return;
-
-			// Only the last such reference is judged.
-			var idn = idns.Last();
-
 
 			if (CheckCurrentValueIden(idn, propSetter)) {
 				results.AppendError(this, idn, AnalyzerResources.V3143Message);
@@ -49,12 +46,16 @@
 		}
 
 		private bool CheckCurrentValueIden(SyntaxNode value, SyntaxNode setter) {
+			// An assignment further up with value on its left would name value twice, which the walk
+			// rejects, so only the direct parent can make this reference an assignment target.
+			if ((value.Parent as AssignmentExpressionSyntax)?.Left != value)
+				return false;
+
 			SyntaxNode current = value;
-			bool result = false;
 
-			// For set { value = 5; } the walk visits the assignment, whose left side is value,
-			// which sets result. It then visits the expression statement and the block, whose
-			// parent is the setter, so the loop ends and true is returned.
+			// For set { value = 5; } the walk visits the assignment, the expression statement and
+			// the block. None of them rejects it, and the parent of the block is the setter, so
+			// the loop ends and true is returned.
 			while (current.Parent != setter) {
 				current = current.Parent;
         
@@ -66,40 +67,25 @@
 
 				// Blocks were skipped above, so this count covers one statement or expression at a
 				// time, and any identifier spelled value counts, implicit or not.
-				if (current.DescendantNodes().Count(x => x is IdentifierNameSyntax id && id.Identifier.Text == ValueWord) > 1) {
+				if (current.DescendantNodes().Count(IsValueIdentifier) > 1) {
 					return false;
 				}
 
-				if (current.IsKind(SyntaxKind.IfStatement) || current.IsKind(SyntaxKind.ConditionalExpression)) {
+				// Stays null for every node other than an if statement or a conditional expression.
+				ExpressionSyntax cond = (current as IfStatementSyntax)?.Condition ?? (current as ConditionalExpressionSyntax)?.Condition;
 
-					ExpressionSyntax cond;
-
-
-          if (current is IfStatementSyntax ifs) {
-						cond = ifs.Condition;
-					}
-					else if (current is ConditionalExpressionSyntax cens) {
-						cond = cens.Condition;
-					}
-					else {
-						continue;
-					}
-
-					if(cond.DescendantNodesAndSelf().Any(x => x is IdentifierNameSyntax id && id.Identifier.Text == ValueWord)) {
-						return false;
-					}
-				}
-
-
-        if (current is AssignmentExpressionSyntax aes && aes.Left is IdentifierNameSyntax idn) {
-					if (idn.Identifier.Text == ValueWord) {
-						result = true;
-					}
+				if (cond != null && cond.DescendantNodesAndSelf().Any(IsValueIdentifier)) {
+					return false;
 				}
 
 			}
 
-			return result;
+			return true;
+		}
+
+		// Compares the spelling only; whether the symbol is the implicit parameter is not checked.
+		private static bool IsValueIdentifier(SyntaxNode node) {
+			return node is IdentifierNameSyntax id && id.Identifier.Text == ValueWord;
 		}
 
 	}
